When the clients on a multi-client shift already reach its end, a newly placed client is put back at the start of the shift, on top of whoever is there, even if nobody covers an hour in the middle. On a 9:00–12:00 shift with clients at 9:00–10:00 and 11:00–12:00, the suggestion is 9:00–10:00 and the open hour goes unnoticed. Please suggest the longest open stretch first, the earliest if several are equal, without running into the next client. Overlap only when the shift is fully covered. Suggestions where there is still room after the last client should stay as they are.

Next decides where an entry goes by looking at one number only: the latest end among the other entries. If that end lies before the end of the shift, the slice starts there and runs for FirstLength, clamped to the shift. If it does not, the present code assumes there is no room left at all and resets the start to b.Start. That assumption is the cause of the problem, because a latest end says nothing about what is covered before it.

With a 9:00–12:00 shift and others at 9:00–10:00 and 11:00–12:00, the latest end is 12:00, the comparison with b.End is true, and the result is 9:00–10:00, exactly on top of the first client. The hour from 10:00 to 11:00 is free and never considered. With the new lines the same input finds one open stretch, 10:00–11:00, and returns precisely that.

Fill makes it worse, since it calls Next once per entry without hours. Take a 9:00–13:00 shift with clients at 9:00–10:00 and 12:00–13:00 and two more unset. Today the first unset entry gets 9:00–10:00, the latest end is still 13:00, and the second gets 9:00–10:00 as well, so three people share one hour while two hours stand empty. Afterwards the first takes 10:00–11:00, the remaining gap is 11:00–12:00, and the second takes that. Because the loop assigns each result before asking again, it needs no change beyond its comment, which should now mention open stretches as well as ends.

I keep the search inside the branch where the others already reach the shift's end. It would be possible to look for a gap every time, but that changes the ordinary case, where people are booked one after another and the next slice follows the last. The drawer uses Next to place a client and Fill to prepare a booking, so those suggestions should not start jumping backwards while there is still time at the end. This way the only results that differ are ones where the others already reach the shift's end.

Among several gaps I take the longest. The first gap is the simpler rule, but a few minutes between two early clients would then win over a free afternoon. OrderByDescending is a stable sort and the gaps come out in time order, so equal lengths resolve to the earliest without a second key. The slice still starts at the beginning of the gap and holds FirstLength at most, so a long gap is used up from its front, one entry after another.

The clamp has to change too. At present the end is limited by b.End, which is right only when nothing follows the slice. Inside a gap the limit is where the next entry starts, so the upper bound becomes a variable that is b.End by default and the gap's end when a gap is chosen. For others at 9:00–10:20 and 10:40–12:00 on a 9:00–12:00 shift, today gives 9:00–10:00. The new result is 10:20–10:40, shorter than an hour but free of overlap, in the same spirit as the existing clamp at the end of the shift.

Finding the gaps is a single walk over the entries sorted by start, carrying the furthest point covered so far. Overlapping or nested entries are handled because that point only ever moves forward. An entry starting before the shift opens no gap, and one starting at or after its end stops the walk, so nothing outside the shift is ever offered. Entries without both hours, or whose end is not after their start, cover nothing and are skipped; comparing the nullable values directly is false when either is missing, so one condition does both jobs. The entry being placed is left out, as it already is for the latest end.

When no gap exists, FirstOrDefault yields a pair of equal default times, which fails the check that the end is after the start, and the old wrap to b.Start with the limit at b.End applies. The same happens for an empty or inverted shift, since the walk begins at b.Start and finds nothing below b.End. Next can therefore still be called on such a span and answers as it does now.

The signatures stay as they are, and the walk can be private, since only Next needs it. The summaries do need care: FirstLength is described as a split off the end, and Next as falling back to the start of the shift, and both would be wrong once a slice can land in the middle.

Tests should pin the 9:00–12:00 example, the short gap that clamps, two gaps of equal length, and a longer gap that comes after a shorter one. They should also hold the unchanged side: others ending at 11:30 still give 11:30–12:00, and a fully covered shift still gives its first hour. A Fill case with two unset entries is worth having, because it shows that the second sees what the first took.

@@ -10,7 +10,9 @@
 /// </summary>
 public static class DrawerParts
 {
-    /// <summary>How much a fresh split off the end holds, before the hours are changed.</summary>
+    /// <summary>
+    /// How much a fresh split holds at most, off the end or in a gap, before the hours are changed.
+    /// </summary>
     public static readonly TimeSpan FirstLength = TimeSpan.FromHours(1);
 
     /// <summary>True when a multi-client shift is already written in parts.</summary>
@@ -23,23 +25,25 @@
 
     /// <summary>
     /// Gives every entry of a multi-client shift that has no hours of its own the next slice
-    /// of the shift.
+    /// of the shift: after the other entries, or in a stretch they leave open once they reach
+    /// its end.
     /// </summary>
     public static void Fill(ApptBookRequest b)
     {
         // A lone client always covers the whole shift, and an empty or inverted span has no slice
         // to give out.
         if (b.Clients.Count < 2 || b.End <= b.Start) return;
-        // The unset entries are copied first because each assignment changes which ends Next sees;
-        // each newly filled entry moves the next one along.
+        // The unset entries are copied first because each assignment changes which ends and gaps
+        // Next sees; each newly filled entry moves the next one along.
         foreach (var c in b.Clients.Where(c => c.Start is null || c.End is null).ToList())
             (c.Start, c.End) = Next(b, c);
     }
 
     /// <summary>
     /// The time a person should start being booked into: where the latest of the other entries
-    /// ends, or the start of the shift when that is already its end. The new entry takes
-    /// <see cref="FirstLength"/> from there, clamped to the shift.
+    /// ends, or the longest stretch still open when that is already the end of the shift, or the
+    /// start of the shift when nothing is open. The new entry takes <see cref="FirstLength"/>
+    /// from there, clamped to the shift or to the open stretch.
     /// </summary>
     public static (DateTime Start, DateTime End) Next(ApptBookRequest b, ApptBookClientDto? who = null)
     {
@@ -47,12 +51,39 @@
         // other ends set it starts at the shift's start.
         var next = b.Clients.Where(c => c != who && c.End is not null)
                             .Select(c => c.End!.Value).DefaultIfEmpty(b.Start).Max();
-        // When the other entries already reach the shift's end there is no room left, so the new
-        // slice wraps back to the start and overlaps.
-        if (next >= b.End) next = b.Start;
+        var limit = b.End;
+        // When the other entries already reach the shift's end there is no room after them, so the
+        // new slice goes into the longest stretch they leave open, the earliest of equal ones.
+        if (next >= b.End)
+        {
+            var gap = Gaps(b, who).OrderByDescending(g => g.End - g.Start).FirstOrDefault();
+            // With nothing left open the slice wraps back to the start and overlaps.
+            (next, limit) = gap.End > gap.Start ? gap : (b.Start, b.End);
+        }
         // Shift 9:00–12:00, others end at 11:30: the slice is 11:30–12:00, not 11:30–12:30.
-        var end = next + FirstLength > b.End ? b.End : next + FirstLength;
+        // In a gap it stops where the next entry starts.
+        var end = next + FirstLength > limit ? limit : next + FirstLength;
         return (next, end);
+    }
+
+    /// <summary>
+    /// The stretches of the shift that no entry covers, in time order, leaving out the entry
+    /// being placed.
+    /// </summary>
+    private static IEnumerable<(DateTime Start, DateTime End)> Gaps(ApptBookRequest b, ApptBookClientDto? who)
+    {
+        // Everything from the shift's start up to here is covered or already given out as a gap.
+        var at = b.Start;
+        // An entry with a missing hour, or one that ends before it starts, covers nothing.
+        foreach (var c in b.Clients.Where(c => c != who && c.End > c.Start).OrderBy(c => c.Start))
+        {
+            var start = c.Start!.Value;
+            if (start >= b.End) break;
+            if (start > at) yield return (at, start);
+            // An entry inside an earlier, longer one must not pull the covered part back.
+            if (c.End!.Value > at) at = c.End.Value;
+        }
+        if (at < b.End) yield return (at, b.End);
     }
 
     /// <summary>
